On a high-DPI screen, a localized image can be replaced by the neutral one. If a translation supplies its own version of an image but no larger variant, the lookup returns the larger neutral image, so users see artwork in the wrong language. GetUltraBitmap does the same with its "_96x96" images. A larger variant should be used only when it is at least as specific to the requested culture as the image asked for. Otherwise GetObject should return the localized image, and GetUltraBitmap should return the bitmap it was given. Images without localized versions must resolve as they do now.

On a high-DPI screen, both GetObject overloads ask base.GetObject for hr_name first and accept whatever comes back, provided it is not null. The plain name matters only when that first lookup finds nothing. GetUltraBitmap follows the same pattern: it appends "_96x96" to the key, looks that name up in the current UI culture and returns the result if it is a Bitmap.

The flaw is that base.GetObject is not a lookup in one culture. ResourceManager starts at the requested culture, moves through its parents and ends at the neutral resources, and it does this separately for each name. A non-null result for hr_name therefore says only that the variant exists somewhere along that chain. It does not say whether a more specific culture has its own version of the image under the plain name, and the present code never asks that question.

Take a neutral resource set with flag_16x16 and flag_32x32, and a German satellite assembly that contains only its own flag_16x16. On a high-DPI screen, GetObject("flag_16x16", de-DE) looks up flag_32x32 first. German has no such entry, so the base class falls back to the neutral flag_32x32, which is not null and is returned. The German image is never considered, although the same call on a normal screen returns it.

With the new lookup, the neutral flag_32x32 is still found first, but it then has to be checked against the cultures between de-DE and the neutral resources. The German resources have no flag_32x32 but do have flag_16x16, so the variant is rejected and GetObject falls back to the plain name, which gives the German image. If the German satellite also had flag_32x32, the base lookup would return that one and the check would accept it, because the variant is tested first at each level.

The rule I want is that size may decide between two images of equal specificity, but it must not override a translation. A smaller image in the right language is slightly soft when scaled, whereas a sharp image in the wrong language may carry the wrong text. This is also how a ResourceManager normally treats culture, so callers get the same language choice on every screen.

I considered looking up the plain object first and comparing it with the variant, but two returned objects reveal nothing about the culture they came from. Comparing pixels or sizes would be guesswork. ResourceManager already offers GetResourceSet, and with its tryParents argument set to false it lets me look at one culture at a time. Walking from the requested culture through Parent answers the question directly.

I keep base.GetObject as the source of the object that is actually returned, and use the resource sets only to decide whether it is acceptable. The base method may do work of its own on a value before handing it out, for example for stream resources, and returning objects straight from a ResourceSet could bypass that. It also means that a missing manifest still fails in the base lookup, before the walk begins. When no variant exists, the method returns null immediately, so that case costs no more lookups than it does today.

The caching inside ResourceManager needs some care. After a lookup with fallback, the manager may hold a parent's resource set under a child culture that has no resources of its own, so GetResourceSet for de-DE can return the German set. That does no harm here: the walk then examines the same set one step earlier, and the order from specific to general is preserved. If there is no satellite at all, the walk may see the neutral set early, finds the variant there and accepts it. The walk can stop before InvariantCulture, because a variant that has not been ruled out by then wins at the neutral level anyway.

The name comparison has to behave like the base lookup, so I pass the manager's IgnoreCase value to ResourceSet.GetObject. The overload without a culture passes null, which I resolve to the thread's CurrentUICulture, the same default that the base class uses. I resolve it once at the start, so the lookup and the walk that follows work from the same culture.

GetUltraBitmap needs the same rule, with the Tag as the plain name. For a German bitmap tagged flag_16x16 and a UI culture of de-DE, it currently returns the neutral flag_16x16_96x96. With the check, it returns the bitmap it was given unless German has its own 96 pixel version. It still uses the UI culture rather than the culture the bitmap was loaded with, because the Tag stores only a name. Correcting that would be a separate change, and so would handling a culture that localizes only the doubled image and not the plain one.

The check has a cost when a variant does exist. Testing for a name through ResourceSet.GetObject can load the image a second time, and the extra object is left to the garbage collector. I do not dispose it, because some ResourceSet implementations may keep and share the objects they return. In the usual case the walk ends at the first set that has either name, so I think this is acceptable for UI images that are probably loaded once and then kept.

Tests should use a neutral set plus one satellite and pin down four cases on a high-res manager: only the plain image localized, both sizes localized, only the larger one localized, and nothing localized. The first must return the localized plain image, the second and third the localized variant, and the last the neutral variant. Both GetObject overloads should agree when the UI culture equals the culture passed in. GetUltraBitmap deserves the first and last cases as well, and in the first it should return the very instance that it received.

@@ -1,7 +1,8 @@
 /*
  * Swaps the ResourceManager held in a resources class's non-public static field for this subclass.
  * On a high-DPI screen, each lookup first tries a doubled-size variant of the requested name and
- * falls back to the name itself. The static constructor installs it for this library's own
+ * falls back to the name itself. A variant never replaces an image that is localized for a more
+ * specific culture than the variant is. The static constructor installs it for this library's own
  * Resources class, and Initialize can do the same for other resource classes. Every Bitmap
  * returned is tagged with the name the caller asked for, which lets GetUltraBitmap later look up a
  * "_96x96" variant of the same image.
@@ -61,14 +62,15 @@
 
         /// <summary>
         /// When the high-res lookup returns null it falls back to the plain name; either result is
-        /// tagged with the requested name, not the doubled one.
+        /// tagged with the requested name, not the doubled one. The high-res lookup also returns
+        /// null when the plain name is localized for a more specific culture than the variant.
         /// </summary>
         public override object GetObject(string name)
         {
             if (m_bIsHighRes)
             {
                 string hr_name = GetHighResName(name);
-                var highRes = base.GetObject(hr_name);
+                var highRes = GetVariant(hr_name, name, null);
                 if (highRes != null)
                 {
                     return ProcessReturn(highRes, name);
@@ -86,7 +88,7 @@
             if (m_bIsHighRes)
             {
                 string hr_name = GetHighResName(name);
-                var highRes = base.GetObject(hr_name, culture);
+                var highRes = GetVariant(hr_name, name, culture);
                 if (highRes != null)
                 {
                     return ProcessReturn(highRes, name);
@@ -112,8 +114,51 @@
         }
 
         /// <summary>
-        /// Untagged bitmaps and missing variants both return the input unchanged, and the lookup
-        /// uses the current UI culture; for example, a bitmap tagged "save_16x16" looks up
+        /// Returns the object stored under pVariantName, or null when there is none or when a more
+        /// specific culture defines pName without defining the variant. A null culture means the
+        /// current UI culture.
+        /// </summary>
+        private object GetVariant(string pVariantName, string pName, CultureInfo pCulture)
+        {
+            CultureInfo culture = pCulture;
+            if (culture == null)
+            {
+                culture = Thread.CurrentThread.CurrentUICulture;
+            }
+
+            object variant = base.GetObject(pVariantName, culture);
+            if (variant == null)
+            {
+                return null;
+            }
+
+            // The base lookup falls back through the parent cultures for each name on its own, so
+            // walk the same cultures to see which of the two names is defined first. A culture
+            // without own resources may yield the set of its parent, which gives the same answer.
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                ResourceSet resources = GetResourceSet(culture, true, false);
+                if (resources != null)
+                {
+                    if (resources.GetObject(pVariantName, IgnoreCase) != null)
+                    {
+                        return variant;
+                    }
+                    if (resources.GetObject(pName, IgnoreCase) != null)
+                    {
+                        return null;
+                    }
+                }
+                culture = culture.Parent;
+            }
+
+            return variant;
+        }
+
+        /// <summary>
+        /// Untagged bitmaps and missing variants both return the input unchanged, and so does a
+        /// variant that is less specific to the culture than the tagged image. The lookup uses the
+        /// current UI culture; for example, a bitmap tagged "save_16x16" looks up
         /// "save_16x16_96x96".
         /// </summary>
         public Bitmap GetUltraBitmap(Bitmap pBitmap)
@@ -125,7 +170,7 @@
             }
             string superName = key + "_96x96";
             Bitmap giant =
-                base.GetObject(superName, System.Threading.Thread.CurrentThread.CurrentUICulture) as Bitmap;
+                GetVariant(superName, key, System.Threading.Thread.CurrentThread.CurrentUICulture) as Bitmap;
             if (giant != null)
             {
                 return giant;
